The review popup can take more than one answer per showing. Its buttons act independently, and each records its answer before the popup has finished closing. A quick second tap on another button can therefore send a second, contradictory analytics event and apply both outcomes, for instance opening the rating prompt and also switching future prompts off.

Only the first answer should count while the popup is closing. The other buttons should be unavailable during that time, and closing from code should do nothing then. If closing fails, the user must be able to answer again. Single answers keep their current tracking and stored preferences.

The popup offers three answers: review, dismiss, and dismiss forever. Each one has its own command and its own method, and the three methods share a shape. They send a tapped event through SegmentAnalytics, await PopupNavigation.PopIfNecessaryAsync, and then apply what the answer means. The order matters here, because the event goes out before the wait and the consequences land after it.

The gap is that wait. Closing is asynchronous, so between the tap and the moment the popup is really gone, the other two buttons are probably still on screen and still react. Nothing in these methods asks whether another answer is already under way. Each command is built as an AsyncRelayCommand with only its execute method, so at best it holds back a second run of itself. It knows nothing about its two neighbours.

Take a user who taps the review button and, while the popup is closing, hits the ordinary dismiss button. Today the first tap sends an event with the confirmation kind and starts waiting. The second sends another event with the negative kind and starts a second close. When both waits finish, the review path calls AppRating.RateApp and stores the prompt date, while the dismiss path calls SetFirstReviewPromptSeen(true) and stores the date once more. One showing has produced two opposite answers.

The pairing of review and dismiss forever is worse. The rating prompt is requested, and SetUserWantReviewPrompt(false) is stored as well, from a tap the user most likely did not mean. The analytics then hold a confirmation and a permanent_negative for the same popup, and whoever reads those numbers cannot tell which one was real. The second close request also bothers me: depending on how the navigation service decides what is necessary, it could probably reach a different popup underneath.

I want the rule to be that the first answer wins until its closing has finished. Letting the last one win would mean holding back the event and the preferences until some quiet period had passed, which changes the timing of every normal answer to serve a rare one. The first tap is also the deliberate one, and the popup already begins to close because of it.

The rule has to live in one place shared by all three answers, since the conflict is between them. Setting an option on each command would not help, because that only concerns repeated runs of the same command. So I introduce one flag, _isAnswerInProgress, and one private method, TryAnswerAsync, which checks the flag, sends the event, closes the popup and reports whether the answer was accepted. The three methods then keep only what is specific to them: the action kind, the dismiss forever text to report, and the consequences.

I consider passing the consequences into the shared method as a delegate, so that everything happens inside it. I prefer the boolean result. The preference calls stay where a reader looks for them, in the same order as now, and each method reads as a plain condition followed by its own effects. The cost is that the flag is released just before the consequences are applied, but by then the popup has finished closing, so there is no button left to tap.

The flag alone would be enough for correctness, yet I also want the buttons to show the state. Each command gets CanAnswer as its condition, and whenever the flag changes, all three commands are told to re-evaluate it. While an answer is being handled, bound buttons are therefore disabled, which the user may notice as a brief change of appearance. The commands are created on first use, so I notify through the backing fields with a null-conditional call; going through the properties would create commands merely to notify them.

The condition on the commands does not replace the check inside TryAnswerAsync. CloseAsync is public, so it can be awaited directly without passing through CloseCommand, and a page handling a back gesture would probably do just that. With the check in the shared method such a call completes quietly during a running answer: no event, no second close, no preference written.

Failure needs care, because a flag that is never cleared would leave a popup that cannot be dismissed. I release it in a finally block. If PopIfNecessaryAsync throws, the exception still travels to ExecuteMethodAsync as it does now, the preferences of that answer are still not written because the method never gets past the await, and the buttons become available again. A retry sends its event again, which matches today's behaviour.

Releasing on success as well, instead of keeping the popup answered until it is shown again, is deliberate. The ReviewPopup page receives its view model through the constructor, and I would have to check whether an instance can serve more than one showing. With the flag always cleared at the end, that question does not matter: a reused instance starts its next showing ready for an answer, and no reset has to be tied to a page lifecycle event.

Going back to the example, the review tap under the new code sets the flag, sends the single confirmation event and waits. The dismiss button is disabled in the meantime, and a direct CloseAsync call gets false from TryAnswerAsync and returns. After closing, only RateApp and the rest of the review path run. For a lone tap on dismiss nothing differs: one event with the negative kind and the same texts, one close, then SetFirstReviewPromptSeen(true) followed by SetLastReviewPromptDateNow. The dismiss forever path goes on reporting ReviewPopup_Button_Dismiss_Forever directly, while the other two go on using GetDismissForeverTextIfNotShownFirstTime, so I pass that text in and do not unify it.

I use a plain boolean and no lock. Taps arrive on the UI thread, and the check and the set happen without an await between them, so two taps cannot both get through. The release happens after an await, and it probably resumes on the UI thread too, since closing a popup is UI work; that is worth confirming in ExecuteMethodAsync, because the command notifications are raised from there.

Tests should use a popup navigation whose close task can be held open. With the review answer pending, all three commands should report that they cannot execute, and a direct CloseAsync should complete with still exactly one tapped event and one close request. Once the task is released, only the review consequences should be present and the commands should be executable again. A second case lets the close fail and checks that no preference is written and that the next answer is accepted. A third runs each answer alone and pins the action kind, the reported texts and the order of the preference calls.

@@ -23,6 +23,21 @@
 		public string ReviewPopup_Button_Review =>
 			Language.Localize(I18NTokenSection.review, I18NToken.ReviewPopup_Button_Review, "Yes, I love it!");
 
+		// The popup closes asynchronously, so its buttons can still be reached after one of them was tapped.
+		// While an answer is being handled the popup takes no other one, whichever button it comes from.
+		private bool _isAnswerInProgress;
+
+		private bool CanAnswer() => !_isAnswerInProgress;
+
+		private void SetAnswerInProgress(bool isInProgress)
+		{
+			_isAnswerInProgress = isInProgress;
+			// The commands are created lazily, so the ones that were never requested are skipped.
+			_attemptSystemRatingModalCommand?.NotifyCanExecuteChanged();
+			_closeCommand?.NotifyCanExecuteChanged();
+			_closeForeverCommand?.NotifyCanExecuteChanged();
+		}
+
 		// We show the app rating prompt in the personal profile or if the app is coming from background.
 		// We have the same popup for both scenarios. When the user navigates somewhere instead of
 		// closing the app, we can't show the app rating prompt so we want to show this popup again.
@@ -38,20 +53,16 @@
 		}
 
 		private IAsyncRelayCommand _attemptSystemRatingModalCommand;
-		public IAsyncRelayCommand AttemptSystemRatingModalCommand => _attemptSystemRatingModalCommand ?? (_attemptSystemRatingModalCommand = new AsyncRelayCommand(AttemptSystemRatingModalAsync));
+		public IAsyncRelayCommand AttemptSystemRatingModalCommand => _attemptSystemRatingModalCommand ?? (_attemptSystemRatingModalCommand = new AsyncRelayCommand(AttemptSystemRatingModalAsync, CanAnswer));
 		protected Task AttemptSystemRatingModalAsync()
 		{
 			return ExecuteMethodAsync(async () =>
 			{
-				SegmentAnalytics.TrackReviewPopUpTapped(
-					ReviewPopup_Title,
-					ReviewPopup_Body,
-					ReviewPopup_Button_Review,
-					ReviewPopup_Button_Dismiss,
-					GetDismissForeverTextIfNotShownFirstTime(),
-					PopupActionKind.confirmation.ToString());
+				if (!await TryAnswerAsync(PopupActionKind.confirmation.ToString(), GetDismissForeverTextIfNotShownFirstTime()))
+				{
+					return;
+				}
 
-				await PopupNavigation.PopIfNecessaryAsync();
 				AppRating.RateApp();
 				AppPreferencesUtility.SetLastReviewPromptDateNow();
 				// This is not guaranteed to be true, but it is done to provide a better UX.
@@ -60,44 +71,67 @@
 		}
 
 		private IAsyncRelayCommand _closeCommand;
-		public IAsyncRelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncRelayCommand(CloseAsync));
+		public IAsyncRelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncRelayCommand(CloseAsync, CanAnswer));
 		public Task CloseAsync()
 		{
 			return ExecuteMethodAsync(async () =>
 			{
-				SegmentAnalytics.TrackReviewPopUpTapped(
-					ReviewPopup_Title,
-					ReviewPopup_Body,
-					ReviewPopup_Button_Review,
-					ReviewPopup_Button_Dismiss,
-					GetDismissForeverTextIfNotShownFirstTime(),
-					PopupActionKind.negative.ToString());
+				if (!await TryAnswerAsync(PopupActionKind.negative.ToString(), GetDismissForeverTextIfNotShownFirstTime()))
+				{
+					return;
+				}
 
-				await PopupNavigation.PopIfNecessaryAsync();
 				AppPreferencesUtility.SetFirstReviewPromptSeen(true);
 				AppPreferencesUtility.SetLastReviewPromptDateNow();
 			});
 		}
 
 		private IAsyncRelayCommand _closeForeverCommand;
-		public IAsyncRelayCommand CloseForeverCommand => _closeForeverCommand ?? (_closeForeverCommand = new AsyncRelayCommand(CloseForeverAsync));
+		public IAsyncRelayCommand CloseForeverCommand => _closeForeverCommand ?? (_closeForeverCommand = new AsyncRelayCommand(CloseForeverAsync, CanAnswer));
 		protected Task CloseForeverAsync()
 		{
 			return ExecuteMethodAsync(async () =>
 			{
+				if (!await TryAnswerAsync(PopupActionKind.permanent_negative.ToString(), ReviewPopup_Button_Dismiss_Forever))
+				{
+					return;
+				}
+
+				AppPreferencesUtility.SetLastReviewPromptDateNow();
+				AppPreferencesUtility.SetFirstReviewPromptSeen(true);
+				AppPreferencesUtility.SetUserWantReviewPrompt(false);
+			});
+		}
+
+		// Tracks the tapped answer and closes the popup. Returns false when another answer is still being
+		// handled: in that case nothing is tracked and the caller must not apply its own answer.
+		private async Task<bool> TryAnswerAsync(string actionKind, string dismissForeverText)
+		{
+			if (!CanAnswer())
+			{
+				return false;
+			}
+
+			try
+			{
+				SetAnswerInProgress(true);
+
 				SegmentAnalytics.TrackReviewPopUpTapped(
 					ReviewPopup_Title,
 					ReviewPopup_Body,
 					ReviewPopup_Button_Review,
 					ReviewPopup_Button_Dismiss,
-					ReviewPopup_Button_Dismiss_Forever,
-					PopupActionKind.permanent_negative.ToString());
+					dismissForeverText,
+					actionKind);
 
 				await PopupNavigation.PopIfNecessaryAsync();
-				AppPreferencesUtility.SetLastReviewPromptDateNow();
-				AppPreferencesUtility.SetFirstReviewPromptSeen(true);
-				AppPreferencesUtility.SetUserWantReviewPrompt(false);
-			});
+				return true;
+			}
+			finally
+			{
+				// Also runs when closing fails, so a popup that stays on the screen can be answered again.
+				SetAnswerInProgress(false);
+			}
 		}
 
 		public override void OnInit()
